When another mod adds its own item slots to the HUD, our slot layout treats them as ours. A slot the local player does not have gets hidden, even though its mod wants it on screen, and one that was pulled into our rows never returns to where its mod had it. If a mod takes a slot out again, a replacement slot can also end up sitting visibly on top of the last regular one. Other mods' slots should only be rearranged while the local player has them, and afterwards look as they did before. New slots should always be laid out properly.

The layout in Arrange knows only two sorts of slot: those below own, which the HUD came with, and everything from own upwards. The comment above it says that cloned slots the local player does not have are hidden, but the test that does the hiding is i >= own, which is about position in the array and not about who made the frame. The two agree only while every extra slot is one of the clones.

Once another mod appends a slot of its own to the HUD arrays, they stop agreeing. Its frame sits at an index of own or more, so Arrange takes charge of it. If the local player's count does not reach that index, show is false and the frame is deactivated. The mod never asked for that, and nothing in the layout remembers that the frame was visible before.

A concrete case: the HUD has 4 slots at x 0, 50, 100 and 150 with y 0, and a mod adds a fifth at (300, 20) and shows it. With 4 local slots, count is 4. At i = 4 the present lines compute show as false, find that i >= own holds, and call SetActive(false). The mod's slot disappears. Under the new lines the frame is not in made, so it is neither hidden nor moved and stays at (300, 20).

The second half of the problem shows when the local player does get that fifth slot. Then count is 5, the pitch is 50 and the centre is 75, so the frame at index 4 is placed at 75 + (4 - 2) * 50, which is 175, with y 0. That is reasonable, because a slot the player can use belongs in the row. But when the count falls back to 4, the present code hides the frame and leaves its position at (175, 0). Even if the mod shows it again, it stands in the wrong place.

The information needed to tell the sorts apart already exists. The made list holds the frames cloned here, so asking whether it contains the frame is the precise form of the question that i >= own only approximates. I switch the visibility test to that. The HUD's own frames are still left to the game, as the comment there already says, and the clones keep exactly the showing and hiding they have now.

The simplest alternative is to ignore other mods' slots entirely, in the rows as well. I decide against it because it changes what a player sees when they really have such a slot: the row would have a gap at that index, or the numbering on screen would stop matching the array. Today the slot joins the row and is made visible, and I want to keep that result for slots the local player has.

So the slot is treated as borrowed. When it is about to be placed in a row, Lend records its anchored position and whether it was active, and makes it visible. The record is taken only if there is none yet, because a second layout, say from 5 slots to 6, would otherwise record our own row position as the mod's. In the example, the stored value stays (300, 20) however often the row is laid out in between.

Giving back happens in GiveBack, before the frames are placed. It goes through the lent frames, keeps those whose index is still below count, and restores position and active state for the rest. Going from 5 local slots back to 4 therefore puts the example frame at (300, 20) and leaves it visible, because it was visible when it was borrowed. A frame the mod had hidden goes back to hidden in the same way.

Recording the state at the moment of borrowing, and not when the slot is first noticed, is deliberate. A mod may move its slot while the slot is its own business, and the latest place is the one to respect. The record is dropped on return, so the next loan takes a fresh one.

Two cases need care when returning. The mod may have destroyed its frame, in which case touching its transform would throw, so the record is simply forgotten. Or the mod may have taken the frame out of the HUD arrays without destroying it. Restoring visibility then could bring back something the mod has just put away, so that record is forgotten too. The loop runs over a copy of the keys because it removes entries as it goes.

There is a related fault in when the layout runs. Arrange returns early if the local count and the array length both match the last layout. Suppose the arrays hold 8 slots, the last of them another mod's, and that mod trims them to 7. A request for 8 makes one new clone, the length is 8 again, and if the local count is unchanged the early return fires. The new frame is a copy that has never been placed, so it stays on top of its template, visible whenever the template is, even if the local player has only 4 slots.

The length alone cannot show that the contents changed, but Resize knows when it has cloned something. Setting arranged to -1 there forces the next Arrange to run, and no real array has that length. I prefer this to dropping the early return, since refreshes come with the stat passes and should stay cheap when nothing has changed. In the example the new clone at index 7 is now hidden for a local count of 4.

The callers keep their contract. The stat code passes the widest slot count together with the local player's ItemSlots length, and the patches ask for slot + 1 before a slot is selected; none of those signatures change. When a new HUD is taken up, the loans are cleared along with made, because they refer to frames of the HUD that went away.

A test should pin down the fifth-slot example in both directions: untouched at 4 local slots, at (175, 0) and visible at 5, and back at (300, 20) with its earlier visibility at 4 again. It should repeat the middle step at 6 before returning, to catch a record that is overwritten, and cover a slot that was hidden before it was lent. A last case trims a slot from the arrays, asks for the old length again, and checks that the fresh clone is hidden or placed in a row. Layouts with only the HUD's own slots and clones should come out as they do now.

@@ -9,7 +9,9 @@
     /// Fits the HUD's item slots to the Inventory skill. The HUD's slot arrays are as long as the
     /// widest inventory in the lobby, so the game can select any slot a player has; the local
     /// player's slots show in rows of eight, centred on the game's own row, with further rows above
-    /// it. Slots past the HUD's own are clones of its last slot.
+    /// it. Slots past the HUD's own are clones of its last slot, or slots another mod added. Those of
+    /// another mod join the rows only while the local player has them; otherwise they stay as that
+    /// mod has them.
     /// </summary>
     internal static class InventoryHud
     {
@@ -20,8 +22,17 @@
         private static int own;                                   // the slots the HUD came with
         private static Vector2[] home = new Vector2[0];           // where the HUD's own frames sat
         private static readonly List<Image> made = new List<Image>();   // the frames cloned here
+        // The frames of another mod that stand in the rows for now, and how that mod had them.
+        private static readonly Dictionary<Image, Loan> lent = new Dictionary<Image, Loan>();
         private static int shown = -1;                            // the slot count last laid out
-        private static int arranged = -1;                         // the array length last laid out
+        private static int arranged = -1;                         // the array length last laid out, -1 to lay out anew
+
+        /// <summary>How another mod had its slot before the slot joined the rows.</summary>
+        private struct Loan
+        {
+            public Vector2 Position;
+            public bool Active;
+        }
 
         /// <summary>
         /// Sizes the slot arrays to the widest inventory (at least 4) and shows the local player's
@@ -61,6 +72,7 @@
             home = new Vector2[own];
             for (int i = 0; i < own; i++) home[i] = hud.itemSlotIconFrames[i].rectTransform.anchoredPosition;
             made.Clear();
+            lent.Clear();
             shown = -1;
             arranged = -1;
             return true;
@@ -80,6 +92,9 @@
                 Array.Resize(ref frames, count);
                 Array.Resize(ref icons, count);
                 for (int i = length; i < count; i++) Clone(frames, icons, i);
+                // Another mod may have taken slots out since the last layout, so the length can be
+                // the one last laid out although these clones have no place yet.
+                arranged = -1;
             }
             else
             {
@@ -127,16 +142,19 @@
         /// <summary>
         /// Shows the local player's slots: up to the HUD's own count they sit where the game put
         /// them, beyond it in rows of eight from the game's row upwards, each row centred on it.
-        /// Cloned slots the local player does not have are hidden.
+        /// Cloned slots the local player does not have are hidden; those of another mod go back to
+        /// how that mod had them.
         /// </summary>
         private static void Arrange(int visible)
         {
             Image[] frames = hud.itemSlotIconFrames;
+            // Fresh clones reset the arranged length, so they never get past this without a place.
             if (visible == shown && frames.Length == arranged) return;
             shown = visible;
             arranged = frames.Length;
 
             int count = Mathf.Min(Mathf.Max(visible, own), frames.Length);
+            GiveBack(frames, count);
             // The step between the game's own frames; with only one, a quarter of a frame apart.
             float pitch = own > 1 ? home[1].x - home[0].x : frames[0].rectTransform.rect.width * 1.25f;
             float centre = (home[0].x + home[own - 1].x) / 2f;
@@ -145,14 +163,17 @@
                 Image frame = frames[i];
                 if (frame == null) continue;
                 bool show = i < count;
-                // The HUD's own frames are the game's to show and hide.
-                if (i >= own && frame.gameObject.activeSelf != show) frame.gameObject.SetActive(show);
+                bool cloned = made.Contains(frame);
+                // The HUD's own frames are the game's to show and hide, and those of another mod
+                // are that mod's while they are not in the rows.
+                if (cloned && frame.gameObject.activeSelf != show) frame.gameObject.SetActive(show);
                 if (!show) continue;
                 if (count <= own)
                 {
                     frame.rectTransform.anchoredPosition = home[i];
                     continue;
                 }
+                if (i >= own && !cloned) Lend(frame);
                 int row = i / PerRow;
                 int inRow = Mathf.Min(PerRow, count - row * PerRow);
                 frame.rectTransform.anchoredPosition = new Vector2(
@@ -160,5 +181,42 @@
                     home[0].y + row * Mathf.Abs(pitch));
             }
         }
+
+        /// <summary>
+        /// Takes a slot of another mod into the rows and shows it, remembering how that mod had it.
+        /// </summary>
+        private static void Lend(Image frame)
+        {
+            // A slot already in the rows stands where it was put here, which is not worth remembering.
+            if (!lent.ContainsKey(frame))
+            {
+                lent[frame] = new Loan
+                {
+                    Position = frame.rectTransform.anchoredPosition,
+                    Active = frame.gameObject.activeSelf
+                };
+            }
+            if (!frame.gameObject.activeSelf) frame.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Puts the lent slots that are not among the first count any more back to how their mod
+        /// had them.
+        /// </summary>
+        private static void GiveBack(Image[] frames, int count)
+        {
+            // Over a copy of the keys, as the loans are removed on the way.
+            foreach (Image frame in new List<Image>(lent.Keys))
+            {
+                int index = Array.IndexOf(frames, frame);
+                if (index >= 0 && index < count) continue;
+                Loan loan = lent[frame];
+                lent.Remove(frame);
+                // A slot its mod destroyed or took out of the HUD is left alone.
+                if (frame == null || index < 0) continue;
+                frame.rectTransform.anchoredPosition = loan.Position;
+                if (frame.gameObject.activeSelf != loan.Active) frame.gameObject.SetActive(loan.Active);
+            }
+        }
     }
 }
